The hint names come in pairs: many keyboard or mouse hints have a twin ending in _GP. That pairing exists only in the spelling of the names and in comments, so code that switches between the two forms has to know every pair itself, including which hints have no twin. Let callers turn a hint name into its _GP twin and back again. A name without a counterpart in the requested direction, or an unknown name, should come back unchanged, and matching should stay case-sensitive. All existing names and their values must stay as they are.

The class holds hint names as public static strings whose values repeat the field names. Hint_KeyButton2 sits next to Hint_KeyButton2_GP and HINT_LMB next to HINT_LMB_GP, but nothing in code connects the two members of a pair. The relation is stated only in comments. A caller that holds one form and wants the other must therefore either name both fields in a condition or build the second name itself. This class already owns the names, so it is the natural owner of the pairing too.

The obvious shortcut is to append "_GP" to whatever string comes in, and the comments show why that is wrong. Hint_KeyButtonA and Hint_Mouse have no twin, so appending would produce "Hint_KeyButtonA_GP" and "Hint_Mouse_GP", which match no name here. Appending to a name that already carries the suffix would give "HINT_LMB_GP_GP". An explicit table avoids both mistakes, because only a pair that is written down can be returned.

I therefore want a private table, gpTwins, with one row per pair: the six key buttons 2, E, Q, T, W and Z, then HINT_LMB, HINT_RMB and HINT_Space. Two public methods read it: ToGP looks in the first column and returns the second, and FromGP does the reverse. Both delegate to one private lookup that takes the two column indexes, so the directions cannot drift apart. Having both directions matters because a caller that has already replaced a hint with its twin may need to go back without remembering the earlier name.

I considered a switch statement, but the names are plain static fields and not constants, so they cannot serve as case labels. Turning them into constants would change public members for the sake of a lookup. A dictionary would work, but serving both directions needs either two dictionaries or a search through the values, and its lookup throws on a null key. With nine rows, a linear scan over a two-dimensional array is simple enough, needs no using directive, and handles both directions with the same loop.

Take two inputs. Today, a caller holding "Hint_KeyButtonE" gets no help from this class in reaching "Hint_KeyButtonE_GP"; it has to refer to the second field directly. With the table, ToGP("Hint_KeyButtonE") returns "Hint_KeyButtonE_GP", and FromGP on that result returns "Hint_KeyButtonE". For "Hint_Mouse", where there is likewise no lookup today, ToGP finds no row and returns "Hint_Mouse", so a caller can pass any hint through without first checking whether it has a twin.

Returning the input on a miss also settles the remaining cases. ToGP("HINT_LMB_GP") returns "HINT_LMB_GP", because the first column holds only the plain names, so calling it twice is harmless. A null argument matches no row and comes back as null. Comparison uses the ordinary string equality operator, so "hint_lmb" does not match HINT_LMB. That is deliberate: the prefixes in this class differ in case, and ignoring case would accept names that probably fail wherever the strings are finally used.

One detail is easy to get wrong. C# runs static field initialisers in textual order, so a table placed above the names would be filled with nulls. It has to stand after XBUTTONPRESS, at the end of the fields, and its comment should say so. The names are also assignable, and the table copies their values once during initialisation; a later assignment to a field would not reach it. I accept that, since each value is meant to repeat its field name. The comments on the paired groups should point to gpTwins, so that someone who adds a pair also adds its row.

A test should check all nine pairs in both directions, which also catches a table that is initialised too early. It should confirm that Hint_KeyButtonA, Hint_Mouse and an unknown string come back unchanged from both methods, that ToGP leaves a _GP name alone, and that FromGP leaves a plain name alone. One wrongly cased input would pin down the case-sensitive matching. Existing fields keep their names, types and values, so code that reads them directly is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds input hint name strings as public static fields whose values repeat the field names. The
  * prefixes mix HINT_, Hint_ and other casings, so a string comparison depends on the exact case.
- * Many keyboard or mouse hints have a twin ending in _GP.
+ * Many keyboard or mouse hints have a twin ending in _GP. ToGP and FromGP convert between the two.
  */
 namespace UserInterface.Assets
 {
@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Key button hints for 2, E, Q, T, W and Z each have a _GP twin. Hint_KeyButtonA has none.
+		/// Every pair also needs a row in gpTwins.
 		/// </summary>
 		public static string Hint_KeyButton2 = "Hint_KeyButton2";
 
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// The left and right mouse button hints and Space each have a _GP twin. Hint_Mouse has
-		/// none.
+		/// none. Every pair also needs a row in gpTwins.
 		/// </summary>
 		public static string HINT_LMB = "HINT_LMB";
 
@@ -89,5 +90,50 @@
 		public static string SELECT_PRESS = "SELECT_PRESS";
 
 		public static string XBUTTONPRESS = "XBUTTONPRESS";
+
+		/// <summary>
+		/// Each row holds a hint and its _GP twin. Static fields are initialised in textual order, so
+		/// this table has to stay below the names it reads.
+		/// </summary>
+		private static readonly string[,] gpTwins =
+		{
+			{ Hint_KeyButton2, Hint_KeyButton2_GP },
+			{ Hint_KeyButtonE, Hint_KeyButtonE_GP },
+			{ Hint_KeyButtonQ, Hint_KeyButtonQ_GP },
+			{ Hint_KeyButtonT, Hint_KeyButtonT_GP },
+			{ Hint_KeyButtonW, Hint_KeyButtonW_GP },
+			{ Hint_KeyButtonZ, Hint_KeyButtonZ_GP },
+			{ HINT_LMB, HINT_LMB_GP },
+			{ HINT_RMB, HINT_RMB_GP },
+			{ HINT_Space, HINT_Space_GP }
+		};
+
+		/// <summary>
+		/// Returns the _GP twin of a hint, or the hint itself if it has none.
+		/// </summary>
+		public static string ToGP(string hint)
+		{
+			return FindTwin(hint, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns the hint that a _GP name belongs to, or the name itself if it is not a _GP twin.
+		/// </summary>
+		public static string FromGP(string hint)
+		{
+			return FindTwin(hint, 1, 0);
+		}
+
+		private static string FindTwin(string hint, int searchColumn, int resultColumn)
+		{
+			for (int i = 0; i < gpTwins.GetLength(0); i++)
+			{
+				if (gpTwins[i, searchColumn] == hint)
+				{
+					return gpTwins[i, resultColumn];
+				}
+			}
+			return hint;
+		}
 	}
 }
